The linearization table can be shown in a grid and copied out of it as a list, but edits made in the grid never reach the parameter set itself. The existing read-back also accepts anything: text that cannot be parsed quietly turns into the fallback value, empty cells throw, and a table with repeated or falling input points or more rows than the store holds is taken as is. I want a way to take the edited grid into the parameter set that checks the rows first. It should tell the user which row is wrong and leave the stored table untouched when the check fails.

Today the table helpers form an incomplete round trip. Table2DataGrid fills the grid from the first TabelleCount entries of TabelleItems, mapping ist through BEZUG.USER_MESSBEREICH into column 1 and soll through BEZUG.ANZEIGEBEREICH into column 2. SaveTable reads columns 1 and 2 back into a List of LinTabEntry, and RestoreTable turns such a list into rows again. None of the three writes into MyParameter. Among the table helpers, the only writers are SetTableItem and InitTable, and InitTable only lays out an evenly spaced default. A value a user types into the grid therefore has no way into the store that every property and conversion in this class shares.

SaveTable is also not something I can simply reuse as the write path. It calls row.Cells[1].Value.ToString(), so an empty cell throws a NullReferenceException. On an editable grid the trailing new-row placeholder has null values, so SaveTable probably throws there as well. It parses with Converter.StringToDouble(text, -1). The -1 looks like a fallback for text that does not parse, so a typo such as "1,2x" probably turns into -1 and then into whatever normalized value a reading of -1 converts to, without any notice. Nothing checks that the rows fit into TabelleItems. Nothing checks that the ist values keep an order that a linearization between neighbouring points can use.

I am leaving SaveTable's behaviour as it is. It serves an undo-style save and restore of the grid, and callers may rely on it. Its conversion from two readings to one normalized entry, through Messwert2Norm with the same BEZUG per column and then a truncating long cast, is exactly what the new write path needs. I move those lines into a private helper, Messwerte2TableEntry, and let SaveTable call it. Along with the lines, their two explanatory comments move into the helper. SaveTable still parses with fallback -1, still throws on a null cell, and still adds one entry per row, so its results do not change.

The new public entry point is DataGrid2Table(DataGridView, out int errorRow), which returns a new enum, TABLE_CHECK. I prefer a separate enum to new ME17_ERROR_LIST members. ME17_ERROR_LIST describes device and link results, and a table that falls instead of rising is none of those. Adding to the existing enum would also make switch statements over it elsewhere incomplete. The values are OK, TOO_FEW_ROWS, TOO_MANY_ROWS, INVALID_VALUE and NOT_ASCENDING. errorRow is the 1-based grid row at fault, matching the row numbers that Table2DataGrid and RestoreTable write into column 0. It is 0 when the problem concerns the whole table.

DataGrid2Table skips rows with IsNewRow set, because the placeholder carries no data and would otherwise always count as invalid. For every other row it reads both cells through a private TryReadTableCell. A null Value is rejected there. For parsing I want to keep Converter.StringToDouble, since it is the parser the file already uses and probably handles the decimal separator the way the rest of the UI does. double.TryParse could disagree with it on culture. To tell a real value from a failed parse, I convert the same text twice, with fallbacks -1 and -2. If both results agree, the text produced a value. If they differ, the converter probably fell back both times. As a side effect, a text that parses to NaN is also rejected, because NaN never equals NaN.

Once every row is read, the list goes to CheckTable. I make CheckTable public so that a caller holding a list from SaveTable can check it before RestoreTable or before storing it. It requires at least two entries. It also requires no more entries than TabelleItems holds, which is exposed as a new read-only TabelleMaxCount property so the form can show the limit. Finally, each ist must be strictly greater than the one before. I check only ist and leave soll alone. ist is the input axis of the linearization. A falling soll may be a deliberate inverted mapping, and nothing in this class says otherwise.

Storing happens only after every check has passed. Each entry is written with SetTableItem and TabelleCount is set to the row count. On any failure MyParameter keeps its previous table and count, so the user can correct the grid without having half a table in the store. Entries beyond the new count stay in TabelleItems, which is harmless, because Table2DataGrid and GetTableItem-based display only use the first TabelleCount entries. Nothing here sends anything to the device. Like the property setters, DataGrid2Table only changes MyParameter's fields.

Here is a first example. The user column holds "0.0", "2.5" and "abc", and the display column holds valid numbers. SaveTable turns "abc" into -1, converts it through Messwert2Norm(USER_MESSBEREICH, -1), and returns three entries without complaint. DataGrid2Table gets -1 and -2 for "abc", returns INVALID_VALUE with errorRow 3, and leaves TabelleItems and TabelleCount unchanged. A typed "-1" gives -1 both times and is accepted as a value, so a legitimate -1 is not confused with a parse failure.

Here is a second example. The user column holds "0.0", "2.5" and "2.5". SaveTable gives two entries with equal ist. DataGrid2Table returns NOT_ASCENDING with errorRow 3. Because the conversion truncates toward zero, two readings that differ by less than one normalized step can also collapse to the same ist and be reported as not ascending. I accept that, because the stored table would contain a duplicate point in either case.

A grid with only its new-row placeholder, or with one data row, returns TOO_FEW_ROWS. A grid with more data rows than TabelleMaxCount returns TOO_MANY_ROWS. Without that check, SetTableItem would silently drop the surplus rows while TabelleCount would claim more entries than exist, and GetTableItem would then invent empty rows for the rest. Column 0 is never read, so renumbered or edited row numbers do not matter.

I also update the comments that describe the old division of labour. The class summary now says which table helper writes into MyParameter. SaveTable's summary points to DataGrid2Table as the storing counterpart. Table2DataGrid's note about the column mapping now names both readers.

Tests should pin down several cases. After InitTable(3), setting TabelleCount to 3 and Table2DataGrid, DataGrid2Table returns OK with TabelleCount 3 and the same ist and soll values, apart from the truncation. A non-numeric cell gives INVALID_VALUE with the right row and leaves TabelleCount unchanged. A repeated user reading gives NOT_ASCENDING. Too many rows and a single row are rejected. SaveTable still returns the same list as before for a valid grid.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Property setters change MyParameter's fields. SendWerksData sends those fields, while
-    /// SaveParameter writes the raw pages returned by GetRohdaten.
+    /// SaveParameter writes the raw pages returned by GetRohdaten. Of the table helpers, only
+    /// DataGrid2Table writes an edited grid into those fields.
     /// </summary>
     public class Werksabgleich_Data_ME17 : Werksabgleich_Data_Basis
     {
@@ -307,6 +308,14 @@
             set { MyParameter.TableUnit = value; }
         }
         /// <summary>
+        /// The number of entries TabelleItems can hold, which is the most rows DataGrid2Table
+        /// accepts.
+        /// </summary>
+        public int TabelleMaxCount
+        {
+            get { return MyParameter.TabelleItems.Length; }
+        }
+        /// <summary>
         /// An out-of-range index returns a freshly constructed entry, so Table2DataGrid still
         /// produces a row when TabelleCount exceeds the array length.
         /// </summary>
@@ -332,7 +341,8 @@
         }
         /// <summary>
         /// Reads the grid back into normalized table entries without touching MyParameter;
-        /// RestoreTable turns the list into rows again.
+        /// RestoreTable turns the list into rows again. DataGrid2Table is the checked counterpart
+        /// that stores the grid in MyParameter.
         /// </summary>
         public void SaveTable(DataGridView dgv, out List<ParameterData_ME17.LinTabEntry> saveTab)
         {
@@ -349,19 +359,7 @@
                 userWert = Converter.StringToDouble(row.Cells[1].Value.ToString(), -1);
                 anzWert = Converter.StringToDouble(row.Cells[2].Value.ToString(), -1);
 
-                // Each column goes back through the same BEZUG that Norm2Messwert_String used to
-                // display it, so the grid and the list stay consistent.
-                double userNw = Messwert2Norm(BEZUG.USER_MESSBEREICH, userWert);
-                double anzNw = Messwert2Norm(BEZUG.ANZEIGEBEREICH, anzWert);
-
-                ParameterData_ME17.LinTabEntry tab = new ParameterData_ME17.LinTabEntry();
-                // The long cast truncates toward zero, so 123.9 becomes 123 and -0.7 becomes 0. A
-                // save followed by a restore can therefore move a value by up to one normalized
-                // step.
-                tab.ist = (long)userNw;
-                tab.soll = (long)anzNw;
-
-                saveTab.Add(tab);
+                saveTab.Add(Messwerte2TableEntry(userWert, anzWert));
             }
         }
         /// <summary>
@@ -384,7 +382,8 @@
         }
         /// <summary>
         /// Shows the first TabelleCount stored entries. ist goes through the user range and soll
-        /// through the display range, which is the column mapping SaveTable reads back.
+        /// through the display range, which is the column mapping SaveTable and DataGrid2Table
+        /// read back.
         /// </summary>
         public void Table2DataGrid(DataGridView dgv)
         {
@@ -422,6 +421,121 @@
                 item.ist = tmp;
                 SetTableItem(i, item);
             }
+        }
+        /// <summary>
+        /// Reads the grid like SaveTable, checks the result with CheckTable and, only if it passes,
+        /// stores the entries in TabelleItems and sets TabelleCount to the row count. On any other
+        /// result MyParameter is left unchanged and errorRow holds the 1-based row that failed, or
+        /// 0 when the failure concerns the whole table. Nothing is sent to the device here.
+        /// </summary>
+        public TABLE_CHECK DataGrid2Table(DataGridView dgv, out int errorRow)
+        {
+            List<ParameterData_ME17.LinTabEntry> tab = new List<ParameterData_ME17.LinTabEntry>();
+            errorRow = 0;
+
+            int rowNr = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // The new-row placeholder of an editable grid holds no data and is skipped.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                rowNr++;
+
+                double userWert;
+                double anzWert;
+                if (TryReadTableCell(row.Cells[1], out userWert) == false ||
+                    TryReadTableCell(row.Cells[2], out anzWert) == false)
+                {
+                    errorRow = rowNr;
+                    return TABLE_CHECK.INVALID_VALUE;
+                }
+                tab.Add(Messwerte2TableEntry(userWert, anzWert));
+            }
+
+            TABLE_CHECK rv = CheckTable(tab, out errorRow);
+            if (rv != TABLE_CHECK.OK)
+            {
+                return rv;
+            }
+
+            for (int i = 0; i < tab.Count; i++)
+            {
+                SetTableItem(i, tab[i]);
+            }
+            TabelleCount = tab.Count;
+
+            return TABLE_CHECK.OK;
+        }
+        /// <summary>
+        /// Checks normalized entries before they are stored: there must be at least two, no more
+        /// than TabelleMaxCount, and the ist values must rise strictly, since a linearization
+        /// between neighbouring points needs distinct, ordered inputs. soll is not checked.
+        /// errorRow is the 1-based position of the first entry out of order, otherwise 0.
+        /// </summary>
+        public TABLE_CHECK CheckTable(List<ParameterData_ME17.LinTabEntry> tab, out int errorRow)
+        {
+            errorRow = 0;
+
+            if (tab.Count < 2)
+            {
+                return TABLE_CHECK.TOO_FEW_ROWS;
+            }
+            if (tab.Count > TabelleMaxCount)
+            {
+                return TABLE_CHECK.TOO_MANY_ROWS;
+            }
+            for (int i = 1; i < tab.Count; i++)
+            {
+                if (tab[i].ist <= tab[i - 1].ist)
+                {
+                    errorRow = i + 1;
+                    return TABLE_CHECK.NOT_ASCENDING;
+                }
+            }
+            return TABLE_CHECK.OK;
+        }
+        /// <summary>
+        /// Reads one cell through Converter.StringToDouble. Converting with two different
+        /// fallbacks tells a typed value apart from text that could not be parsed: only a failed
+        /// parse returns the fallback each time, so the two results differ.
+        /// </summary>
+        private bool TryReadTableCell(DataGridViewCell cell, out double value)
+        {
+            value = 0;
+            if (cell.Value == null)
+            {
+                return false;
+            }
+            string text = cell.Value.ToString();
+            double first = Converter.StringToDouble(text, -1);
+            double second = Converter.StringToDouble(text, -2);
+            if (first != second)
+            {
+                return false;
+            }
+            value = first;
+            return true;
+        }
+        /// <summary>
+        /// Converts the user-range and display readings of one grid row into a normalized entry.
+        /// </summary>
+        private ParameterData_ME17.LinTabEntry Messwerte2TableEntry(double userWert, double anzWert)
+        {
+            // Each column goes back through the same BEZUG that Norm2Messwert_String used to
+            // display it, so the grid and the list stay consistent.
+            double userNw = Messwert2Norm(BEZUG.USER_MESSBEREICH, userWert);
+            double anzNw = Messwert2Norm(BEZUG.ANZEIGEBEREICH, anzWert);
+
+            ParameterData_ME17.LinTabEntry tab = new ParameterData_ME17.LinTabEntry();
+            // The long cast truncates toward zero, so 123.9 becomes 123 and -0.7 becomes 0. A
+            // save followed by a restore can therefore move a value by up to one normalized
+            // step.
+            tab.ist = (long)userNw;
+            tab.soll = (long)anzNw;
+
+            return tab;
         }
 
         #region ************************** public member ***************************
@@ -458,6 +572,17 @@
             GRUND_MESSBEREICH,
             USER_MESSBEREICH,
             ANZEIGEBEREICH,
+        }
+        /// <summary>
+        /// Result of checking a linearization table before DataGrid2Table stores it.
+        /// </summary>
+        public enum TABLE_CHECK
+        {
+            OK,
+            TOO_FEW_ROWS,
+            TOO_MANY_ROWS,
+            INVALID_VALUE,
+            NOT_ASCENDING,
         }
         #endregion
 
